The My Bets tabs and the social display options are choices a user picks, but this code offers no common way to get their on-screen label. The main tabs carry readable text that each caller has to dig out for itself, and the temporary-hide social option has no readable text, so its name runs together as "TemporaryHide". We want one simple way to ask a bet tab, a main tab or a social display option for its label. Temporary hide should read "Temporary Hide". Existing members, their numbers and existing labels must stay as they are.

MainTab already holds the text a user should see: MyBets carries the StringValue "My Bets" and BettingGroups carries "Betting Groups". That is only metadata, though. Nothing beside the enum turns a MainTab value into that text, so a view that wants a label has to reflect over the field itself or keep its own copy of the wording. Calling ToString on MainTab.MyBets gives "MyBets", which is not the label.

SocialDisplayOptions has a sharper form of the same gap. None, Show and Hide read well enough as plain names, but TemporaryHide is two words and has no attribute at all. Whatever way a screen derives a label from the enum, the best it gets today is "TemporaryHide". BetTab sits at the other end: its members are single words, so the names already serve as labels, but a caller has to know that BetTab is read one way and MainTab another.

I want one call, GetDisplayText, that behaves the same for all three. It looks up the field for the value, returns the StringValue text if there is one, and otherwise returns the member name. With that rule only TemporaryHide needs a new attribute. I do not put StringValue on the BetTab members or on Show and Hide, because repeating a name as its own label adds text that can drift and changes nothing on screen. The comment on BetTab says that the name is the label, so someone adding a two-word tab knows to attach text.

The obvious alternative is a label property on the view model interfaces. IMyBetsViewModel is implemented by StorybookMyBetsViewModel and DynamicPaginationViewModel, among others, and a new interface member would force each of them to change for something that depends only on the enum value. Extension methods leave every implementer alone. A second alternative is a switch per enum that returns literals, but that would duplicate the wording MainTab already keeps in its attributes, and the two copies could disagree.

I also prefer three typed overloads to one extension on every Enum. An open extension would turn up on every enum in the program, including ones never meant for display, and would quietly hand out raw member names there. The shared lookup lives in a private generic method, so the overloads stay one line each and cannot behave differently from one another.

Taking some values through: MainTab.BettingGroups gives "BettingGroups" from ToString now, and GetDisplayText gives "Betting Groups". SocialDisplayOptions.TemporaryHide gives "TemporaryHide" now and "Temporary Hide" through the new call. BetTab.Won gives "Won" either way, because the lookup finds the field, finds no attribute and falls back to the name. A number with no member, such as (BetTab)9, turns into "9" as a string; GetField finds nothing for it, the null-conditional call carries that through, and the result is "9" rather than an exception. That matches what ToString does, which seems right for a label helper.

Compatibility is mostly a matter of leaving numbers and names untouched. SocialService takes a SocialDisplayOptions value when it saves the user's choice, so TemporaryHide has to remain 2 and keep its name; an attribute affects neither, and ToString still returns "TemporaryHide". The one thing to check is whether some converter elsewhere already reads StringValue from this enum, since it would start to show the spaced text. That is the label we want, so I would accept it, but it should be a known effect. The lookup uses reflection on each call, which is probably fine for a handful of tab and option labels.

A test should pin both MainTab labels, "Temporary Hide" for TemporaryHide, and the fallback for a member without an attribute, such as BetTab.Open giving "Open". It should also cover an undefined number, and assert that TemporaryHide still converts to 2 and still prints its member name, since those are what saved choices may depend on.

@@ -1,10 +1,12 @@
 /*
  * Contracts and enums for the My Bets screen, where the top view model joins the content,
  * empty-state, games-button and social parts, with selectable bet and main tabs and appear and
- * disappear hooks.
+ * disappear hooks. GetDisplayText gives the on-screen label of a tab or a social display
+ * option.
  */
 using ALVITIA.Native.Interfaces;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Explicit values keep each tab's number fixed if members are reordered, and All (0) is the
-    /// default.
+    /// default. Each member name is also the tab's label; a tab whose label needs a space must
+    /// carry a StringValue, as in MainTab.
     /// </summary>
     public enum BetTab
     {
@@ -92,11 +95,46 @@
     {
         /// <summary>
         /// StringValue attaches display text that contains a space, which member names cannot hold.
+        /// Read it with GetDisplayText.
         /// </summary>
         [Google.Apis.Util.StringValue("My Bets")]
         MyBets,
         [Google.Apis.Util.StringValue("Betting Groups")]
         BettingGroups
+    }
+
+    /// <summary>
+    /// Labels for the enums a user picks from on the My Bets screen. The overloads are typed so
+    /// that enums not meant for display do not get a label by accident.
+    /// </summary>
+    public static class MyBetsDisplayTextExtensions
+    {
+        public static string GetDisplayText(this BetTab tab)
+        {
+            return GetText(tab);
+        }
+
+        public static string GetDisplayText(this MainTab tab)
+        {
+            return GetText(tab);
+        }
+
+        public static string GetDisplayText(this SocialDisplayOptions option)
+        {
+            return GetText(option);
+        }
+
+        /// <summary>
+        /// Returns the StringValue text of the member, or its name when it has none. A number
+        /// without a member has no field and comes back as its digits.
+        /// </summary>
+        private static string GetText<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name);
+            var attribute = field?.GetCustomAttribute<Google.Apis.Util.StringValueAttribute>();
+            return attribute?.Text ?? name;
+        }
     }
 
     public enum MyBetsState
@@ -112,6 +150,10 @@
     {
         None = 0,
         Show = 1,
+        /// <summary>
+        /// Only the label holds a space; the name and number stay fixed for saved choices.
+        /// </summary>
+        [Google.Apis.Util.StringValue("Temporary Hide")]
         TemporaryHide = 2,
         Hide = 3
     }
